Some tickets print an item on a single line, with the name next to the quantity, price and sum. For such a line the parser reads only the figures, so the item is registered with an empty name, or with a name missing the part printed there. Let the RegEx.Item.QuantityPriceSum setting optionally capture that text in a group called name, and make it part of the registered item's name, after any name lines printed earlier. Fiscal records should say what was sold. Configurations whose pattern has no such group must keep producing exactly the names they produce now.

When a line matches the quantity-price-sum pattern, OnPrintItems builds a ParsedItem from the quantity, price and sum groups and sets Text to currentItemName. That field only holds text from lines that came before this one. Whatever else stands on the matched line is recognised by the regular expression and then dropped. This suits a layout where the name has its own lines, but not one where the name and the figures share a line.

Take a pattern such as ^(?<name>.*?)\s*(?<quantity>\d+) x (?<price>[\d.]+) = (?<sum>[\d.]+)$ and the line "Milk 2 x 1.50 = 3.00" with nothing accumulated. Today the match succeeds and the figures are read, but Text is the empty string, because nobody asks for the name group. With the change Text is " Milk". The leading space is deliberate: the comment beside the item construction already documents that "Milk" and "1 L" on separate lines give " Milk 1 L", and I want both layouts to yield names of the same shape.

The second example is a wrapped name: "Milk whole" on one line, then "1 L 2 x 1.50 = 3.00". The lazy name group first tries to be empty, fails because "1" is not followed by " x ", and grows to "1 L". Today the item is called " Milk whole" and the size is lost. Afterwards it is " Milk whole 1 L". This is why I join the captured text to the accumulated name rather than letting it replace it: replacing would leave " 1 L", which is worse than the present result. Printed order is also the natural reading order.

I considered a separate setting with its own name pattern. It would need another key, another field and a second match over a line that the existing pattern has already split, and the two expressions could disagree about where the name stops and the quantity starts. The handlers already take their values from named groups, so one more optional group follows the convention of the setting keys and needs no new key. The author of the pattern also decides exactly which characters belong to the name, which keeps item numbers or filler dots out of it.

Compatibility rests on how .NET treats groups. Asking a successful Match for a group name that the pattern does not define returns an unsuccessful group whose Value is empty, and a defined group that took no part in the match also has an empty Value. I trim the value and return currentItemName untouched when nothing remains, so a pattern without the group gives the same string as now, leading space included. The one configuration that changes is a pattern that already happens to contain a group called name; it starts contributing to the item name, which is the meaning the group now has.

I keep the name calculation free of side effects. The new helper reads currentItemName and returns a string, while the existing reset after AddItem stays where it is. If parsing a figure throws inside the object initializer, the pending name is therefore no different from what it would be today. The reset still clears the accumulated part once the item is added, and the captured part is never stored in the field, so neither leaks into the next item.

One limit remains. Text gathered before a single-line item is still put in front of its name, even if it was a stray service line. That is the present rule for accumulated text, and guessing which earlier lines to discard would break wrapped names. The comments need to follow the behaviour: the list of groups gains name, and the description of currentItemName should no longer suggest that it is always the whole name.

A test should pin down four results for Text: " Milk" for the single-line item, " Milk whole 1 L" for the wrapped one, the accumulated name unchanged when the pattern has no name group, and the same when the group exists but captures only whitespace or nothing, as with "2 x 1.50 = 3.00". Two consecutive single-line items are worth adding, to show that the second name does not contain the first.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Setting keys read from the behaviour configuration. Each names a pattern whose named
-        /// groups (quantity, price, sum, percent, exciseStamp) the handlers below read.
+        /// groups (quantity, price, sum, percent, exciseStamp, name) the handlers below read.
+        /// The name group is optional and is read only from the quantity-price-sum pattern, for
+        /// tickets that print the item name on the same line as its figures.
         /// </summary>
         private const string REGEX_ITEMS_BEGIN_KEY = "RegEx.ItemsBegin";
         private const string REGEX_ITEMS_END_KEY = "RegEx.ItemsEnd";
@@ -97,7 +99,8 @@
         private ParsedTicket currentParsedTicket;
         /// <summary>
         /// Text lines between item records accumulate here and become the name of the next item
-        /// parsed from a quantity-price-sum line.
+        /// parsed from a quantity-price-sum line. If that line captures a name of its own, the
+        /// captured text follows the accumulated one; see BuildItemName.
         /// </summary>
         private string currentItemName;
         private StateMachine<State, Trigger> currentTicketParser;
@@ -303,15 +306,16 @@
             if (TryMatch(text, regexItemQuantityPriceSum, out match))
             {
                 // Each item goes to the first section of the sections table and takes the
-                // accumulated name. For example, lines "Milk" and "1 L" before its quantity line
-                // give the name " Milk 1 L".
+                // accumulated name, plus the name captured on this line, if any. For example,
+                // lines "Milk" and "1 L" before its quantity line give the name " Milk 1 L", and
+                // so does "Milk" before a quantity line that captures "1 L" as its name.
                 currentParsedTicket.AddItem(new ParsedItem
                 {
                     Quantity = match.Groups["quantity"].Value.ParseDecimalExtended(),
                     Price = match.Groups["price"].Value.ParseDecimalExtended(),
                     Amount = match.Groups["sum"].Value.ParseDecimalExtended(),
                     Section = Context.TablesManager.SectionsTable.First(),
-                    Text = currentItemName
+                    Text = BuildItemName(match)
                 });
                 currentItemName = string.Empty;
             }
@@ -365,6 +369,23 @@
             }
 
             return currentState;
+        }
+
+        /// <summary>
+        /// Gives the name of the item described by a matched quantity-price-sum line: the
+        /// accumulated name lines followed by the text of the optional name group. The pending
+        /// name itself is left for the caller to reset.
+        /// </summary>
+        private string BuildItemName(Match match)
+        {
+            // A group that the pattern lacks, or that took no part in the match, has an empty
+            // value, so such patterns get the accumulated name unchanged.
+            var inlineName = match.Groups["name"].Value.Trim();
+            if (inlineName.IsEmpty())
+                return currentItemName;
+
+            // Joined with a space in front, the same way as the accumulated lines are.
+            return currentItemName + " " + inlineName;
         }
 
         private State OnPrintFooter(BasePrintStringMessageHandler handler, State nextState)
